Every list call in the data layer spells out the same search, page index, page size and order-by pairs by hand when it builds its request path. The folder list, both signage lists and the print list each repeat them, so the shared part of a list query lives in four places. Adding a paging value or changing how list queries are built means touching each one, and it is easy for one call to drift. The shared part should be defined once. Every path, and so every cache key, must stay character for character the same as today.

Today each list method calls query with its own tuple array. FoldersRepository.FindAll passes folderId, search, pageIndex, pageSize and orderBy. SignagesRepository has two FindAll overloads: one passes the same five values and the other the last four. BasketsRepository.FindAllPrintList passes only pageIndex and pageSize. The four tuples for search, pageIndex, pageSize and orderBy are repeated word for word in the first three. The print list uses the middle two of them in the same order. That repetition is most of what these methods have in common, and it sits inside long single lines that are hard to compare by eye.

The order of the pairs matters. query writes the named values first and the extra parameters after them, and the resulting string is handed to context.Get, which caches responses under their paths. Two requests for the same list that produce differently ordered query strings would not share a cache entry. They would also no longer match the paths that callers expect when they invalidate. So any shared helper has to reproduce today's order exactly: the per-call filter (folderId, if any) first, then search, pageIndex, pageSize, orderBy, then the dictionary.

I plan a second protected static helper next to query, named in the same lowercase style, called list. It takes the path, the optional parameters dictionary, search, pageIndex, pageSize and orderBy, plus a params array of leading filters. It concatenates the filters with the four shared pairs and passes the whole array to query along with the dictionary. query stays untouched, so the escaping, the dropping of null or empty values and the trailing question mark when nothing is left behave as before.

The options the code itself suggests are weaker. I could widen query's own signature with search and paging arguments, but query is also the general builder, and a list concern does not belong in it. I could make the all-folders signage overload delegate to the per-folder one. folderId is a plain long, though, so there is no way to say "no folder". Passing 0 would add folderId=0 to the path, which changes the request and its cache key. A small paging type would add a new type for four values that every caller already has as separate arguments.

The print list has no search or order, so it passes null for both. query converts each value with Convert.ToString and drops the pair when the text is null or empty, so those two pairs vanish just as they are absent today. For page 1 of 10, the present lines give api/baskets/printlist?pageIndex=1&pageSize=10. The new lines build search=null, pageIndex=1, pageSize=10, orderBy=null, drop the nulls and give the same string.

For folder 3 with search "a b", page 0 of 20 and orderBy null, the present FindAll on folders yields api/folders?folderId=3&search=a%20b&pageIndex=0&pageSize=20. Under the new helper, folderId arrives as the single filter and comes first. The shared four follow it, the null orderBy drops out, and the result is identical. The example already in the folders comment, api/folders?folderId=3&pageIndex=0&pageSize=20 for folder 3, page 0 of 20 with no search, still holds. I keep it and shorten the sentence around it to say that list supplies the paging.

The edge cases carry over unchanged. A key given both as a named value and in the dictionary still appears twice, because list only prepends values and passes the dictionary through. An empty filters array, as in the all-folders signage list and the print list, simply yields the four shared pairs. A page index of 0 still appears, because Convert.ToString gives "0", which is not empty. A dictionary value that is empty is still dropped by query.

The comment at the top of the file says the query helper builds the query string that list calls add to their paths. I reword it so it mentions that the shared search, paging and order values now come from one place and each list call names only its own filters. The comment in the all-folders signage overload about Invalidate on api/signages clearing both variants remains true, since the path is still api/signages. The print-list comment about needing an explicit Invalidate is unaffected, because its path does not change.

No public signature moves. AccountRepository, the Get methods, BuyOrPrint and the Send-based basket writes are untouched. Controllers that call FindAll with a folder id, search, 0, 999 and "name" get exactly the path they get now. The tests that log in and add to the print list do not touch list paths at all. The new helper is protected, so nothing outside the repositories can come to depend on it.

A test should pin the exact strings, since they double as cache keys. The folder list with and without search and orderBy, both signage overloads, and the print list each need checking. A case with a dictionary entry should confirm that it follows orderBy. A case where the dictionary repeats search should confirm that the key still appears twice in the same position.

@@ -2,8 +2,9 @@
  * Groups typed repositories over one shared Context, so they all send the same token and share one
  * response cache. Each repository turns its calls into request paths and hands them to the
  * Context. Reads through Get are cached. Login, buy-or-print, writes and deletes go through Send
- * and always reach the server. The query helper builds the query string that list calls add to
- * their paths.
+ * and always reach the server. The query helper builds the query string, and the list helper
+ * adds the search, paging and order values that every list call shares, so each list call names
+ * only its own filters.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 			// question mark.
 			return path + "?" + string.Join("&", pairs.Where(m => !string.IsNullOrEmpty(m.Item2)).Select(m => m.Item1 + "=" + Uri.EscapeDataString(m.Item2)));
 		}
+
+		/// <summary>
+		/// The path with the query of a list call: the filters first, then search, the paging
+		/// values and orderBy, then the extra parameters.
+		/// </summary>
+		protected static string list(string path, IDictionary<string, string> parameters, string search, int pageIndex, int pageSize, string orderBy, params (string, object)[] filters)
+		{
+			// The paging values are always sent, while search and orderBy drop out when null or
+			// empty, as query drops every empty value. The order stays fixed, so the same list
+			// always gives the same path and the same cache entry.
+			return query(path, parameters, filters.Concat(new (string, object)[] { ("search", search), ("pageIndex", pageIndex), ("pageSize", pageSize), ("orderBy", orderBy) }).ToArray());
+		}
 	}
 
 	public class AccountRepository : Repository
@@ -99,10 +112,9 @@
 
 		public Task<Paginated<Folder.Summary>> FindAll(long folderId, string search, int pageIndex, int pageSize, string orderBy, IDictionary<string, string> parameters = null)
 		{
-			// folderId and the paging values are always sent, while search and orderBy drop out
-			// when empty. Example: folder 3, page 0 of 20 gives
-			// api/folders?folderId=3&pageIndex=0&pageSize=20.
-			return context.Get<Paginated<Folder.Summary>>(query("api/folders", parameters, ("folderId", folderId), ("search", search), ("pageIndex", pageIndex), ("pageSize", pageSize), ("orderBy", orderBy)));
+			// folderId is always sent, ahead of what list adds. Example: folder 3, page 0 of 20
+			// gives api/folders?folderId=3&pageIndex=0&pageSize=20.
+			return context.Get<Paginated<Folder.Summary>>(list("api/folders", parameters, search, pageIndex, pageSize, orderBy, ("folderId", folderId)));
 		}
 	}
 
@@ -122,12 +134,12 @@
 		{
 			// Uses the same path without folderId, so Invalidate on api/signages clears both
 			// variants.
-			return context.Get<Paginated<Signage.Summary>>(query("api/signages", null, ("search", search), ("pageIndex", pageIndex), ("pageSize", pageSize), ("orderBy", orderBy)));
+			return context.Get<Paginated<Signage.Summary>>(list("api/signages", null, search, pageIndex, pageSize, orderBy));
 		}
 
 		public Task<Paginated<Signage.Summary>> FindAll(long folderId, string search, int pageIndex, int pageSize, string orderBy, IDictionary<string, string> parameters = null)
 		{
-			return context.Get<Paginated<Signage.Summary>>(query("api/signages", parameters, ("folderId", folderId), ("search", search), ("pageIndex", pageIndex), ("pageSize", pageSize), ("orderBy", orderBy)));
+			return context.Get<Paginated<Signage.Summary>>(list("api/signages", parameters, search, pageIndex, pageSize, orderBy, ("folderId", folderId)));
 		}
 
 		public Task<BuyOrPrintSignage> BuyOrPrint(long id)
@@ -177,7 +189,8 @@
 		{
 			// This result is cached under its path. The print-list writes below do not clear it;
 			// Invalidate with api/baskets/printlist is needed before the list shows their changes.
-			return context.Get<Paginated<BasketItem>>(query("api/baskets/printlist", null, ("pageIndex", pageIndex), ("pageSize", pageSize)));
+			// The print list has no search or order, so both drop out and only the paging is sent.
+			return context.Get<Paginated<BasketItem>>(list("api/baskets/printlist", null, null, pageIndex, pageSize, null));
 		}
 
 		public Task AddToPrintList(BuyOrPrintSignage signage)
